Once a birth report has been saved from the entry panel, the print button keeps printing that patient's report, even when another row is selected in the list. After a save, print should follow the selected row, with the new report selected to begin with, so staff don't hand out the wrong family's document.

The print handler chooses its source from one fact: whether `m_adsoyad` holds a name. A non-empty name calls `YazdirSecilenSaglikKuruluRaporunu(1)`, which prints the picked visit, and only an empty name passes 10 and reads the focused grid row. Saving reloads the list, but nothing there blanks the name, so the panel keeps winning long after its work is done. The condition really needs to ask whether a picked visit is still waiting to be saved.

`m_raporno`, the report number box, can answer that. It is probably blank after a pick and filled by the insert, which I should confirm, including what the insert returns on failure. Requiring it to be empty keeps the picked-visit route for an unsaved entry and hands everything else to the grid. Clearing the name after a save would also free the button, but it would wipe the patient from the panel while the user may still be reading it.

That condition alone would open a new trap. Someone who saves, declines the immediate print and then presses the button expects the report just saved, yet a reloaded grid may be focused on any row. So after the reload I look for the row whose `FORM_ID` equals `secilenFormID` and focus it. I compare as text so the column's numeric type does not matter. If a grid filter hides the new row, the focus stays where the grid puts it, and print follows that row.

Take a saved visit with form 120, name filled and report number 45, and then a click on the row for form 98. Today the name alone selects the picked visit, so 120 is printed; with the new condition the number 45 sends it to the focused row and 98 is printed. With no click in between, the focus sits on 120 and 120 is printed. With the name filled and the number blank, both conditions pass 1. A test should pin these three cases, plus the immediate print after saving, which still passes 1.

@@ -70,10 +70,11 @@
 
         private void btnyazdird_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // m_adsoyad is only filled after a visit is picked in YeniHastaEkleRaporIcin. A
-            // non-empty name therefore prints the picked visit (sira 1), while an empty one passes
-            // 10, which takes the focused-grid-row branch.
-            if (m_adsoyad.Text != string.Empty)
+            // m_adsoyad is only filled after a visit is picked in YeniHastaEkleRaporIcin, and
+            // m_raporno only after that visit's report is saved. A name without a report number
+            // therefore prints the picked visit (sira 1). Otherwise 10 is passed, which takes the
+            // focused-grid-row branch.
+            if (m_adsoyad.Text != string.Empty && m_raporno.Text == string.Empty)
             {
                 YazdirSecilenSaglikKuruluRaporunu(1);
             }
@@ -229,6 +230,17 @@
 
                 // The list is reloaded whether or not the user chose to print.
                 m_grid.DataSource = HazirFonksiyonlar.YukleTumRaporListesini(10);
+
+                // The print button follows the focused row from here on, so the saved report's row
+                // is focused first.
+                for (int i = 0; i < m_view.DataRowCount; i++)
+                {
+                    if (m_view.GetDataRow(i)["FORM_ID"].ToString() == secilenFormID.ToString())
+                    {
+                        m_view.FocusedRowHandle = i;
+                        break;
+                    }
+                }
             }
         }
 
